When a closed-mesh volume check fails, the result gives one open-edge count that mixes gaps in the shell with edges shared by too many triangles. Users need to tell these apart, because duplicate faces call for mesh cleanup while gaps call for filling holes.

`OpenEdges` counts every edge whose use count is not 2, and `IsClosed` is true only when that count is zero. This is the right test for a closed shell, but it merges two different defects. An edge used once borders a gap. An edge used three or more times usually comes from a duplicated face, an internal partition or bodies touching along an edge, and no amount of hole filling removes it. The result carries one number for both, so the reader cannot tell which repair is needed.

A tetrahedron shows the ambiguity. With one face missing, the three edges around the hole are each used once, so `OpenEdges` is 3. With all four faces present and one of them duplicated, the three edges of that face are each used three times, so `OpenEdges` is again 3. With the new count, the first mesh gives `NonManifoldEdges` 0 and no extra note. The second gives `NonManifoldEdges` 3 and a note that reports 3 over-shared edges and 0 gap edges.

I keep `OpenEdges` as the total instead of narrowing it to edges used once. Narrowing it would make `IsClosed` true for the duplicated-face mesh unless that condition changed too, and callers print `Describe()` on these results, so its numbers should not shift. The new figure is therefore a subset of the existing one. Every counted edge has at least one use, so subtracting the subset from `OpenEdges` leaves exactly the edges used once. The edge counts are already in `edges`, so a second `Count` with `count > 2` is enough.

The note is added only when the new count is above zero, so closed meshes and meshes that only have gaps keep their present notes. Callers loop over `Notes`, so the message probably reaches the command line without any change there. A test should pin down both tetrahedra, plus an intact one where both counts are 0 and `IsClosed` is true. It should also cover a mesh with both defects, to check that the two numbers in the note add up to `OpenEdges`.

@@ -86,6 +86,16 @@
         // Closed only when every edge key was seen exactly twice; an edge used by one or by three
         // triangles counts as open.
         result.IsClosed = result.OpenEdges == 0;
+        // 开放边里再分出被 3 个或更多三角形共用的边：它们不是缺口，补洞解决不了
+        result.NonManifoldEdges = edges.Values.Count(count => count > 2);
+        if (result.NonManifoldEdges > 0)
+        {
+            // Every stored count is at least 1, so the remaining open edges are used exactly once.
+            int gapEdges = result.OpenEdges - result.NonManifoldEdges;
+            result.Notes.Add($"{result.NonManifoldEdges} 条边被 3 个或更多三角形共用（已计入开放边），" +
+                             $"只属于一个三角形的缺口边为 {gapEdges} 条：" +
+                             "前者常见于重复面或内部隔板，补洞无效，请先清理网格");
+        }
         result.SurfaceArea = surface;
 
         double totalSigned = signed + signedNeg;
@@ -193,7 +203,13 @@
     public double Volume { get; set; }
     public double SurfaceArea { get; set; }
     public bool IsClosed { get; set; }
+    /// <summary>不是恰好被两个三角形共用的边数（缺口边 + 非流形边）。</summary>
     public int OpenEdges { get; set; }
+    /// <summary>
+    /// 非流形边数：被 3 个或更多三角形共用的边，是 <see cref="OpenEdges"/> 的一部分。
+    /// 只有 <see cref="SurfaceMeshVolume.Closed"/> 会统计，其他方法保持 0。
+    /// </summary>
+    public int NonManifoldEdges { get; set; }
     public int MixedOrientationTriangles { get; set; }
     public bool IsEstimate { get; set; }
     public double MinZ { get; set; }
